The toolbar view model exposes a text and an icon for the track power state, but both can only be set from inside the class, so a page that shows that toolbar item has no way to fill them in. Let callers show a given state and return to the empty one, for example when the connection drops. Repeating the same state should not make the icon refresh.

The icon of the track power state has a private setter, and its text counterpart is built the same way. Only the view model itself can write them, and none of its constructors do so: the page constructor just copies the page's toolbar items. Anything bound to these properties therefore keeps its starting value. TesterPage puts a ToolbarItemTrackPowerState into a toolbar list, so there is a real item that could use this state, although whether it binds to these two properties still has to be checked.

I could simply make the setters public, but then each caller would have to remember to change both properties, and one that forgets the icon leaves a new text beside an old picture. A single SetTrackPowerState method taking text and icon keeps the pair together. I do not pass a bool for on and off, because the class would then have to choose the wording and the image files, and I see no names for either here. The caller knows what state it received and can supply translated text. ClearTrackPowerState goes through the same method with an empty text and no icon, so there is only one path that writes the pair.

Opening up the icon exposes a weakness in its setter. The cast from string to FileImageSource builds a new object every time, and FileImageSource does not compare by file name. Suppose a caller reports "On" with "power_on.png" twice. Under the present setter line the second assignment hands SetProperty a different object for the same file, so it probably raises another change notification and the toolbar redraws for nothing. With the new check, the second value "power_on.png" equals what the property already returns, and the setter leaves early. A following "Off" with "power_off.png" differs and goes through as before.

Null needs some care. A null text becomes an empty string, so a bound label never receives null from this method. A null icon means no icon. On a fresh view model the icon reads as null, so clearing it straight away stops at the comparison and does nothing. After "power_on.png" has been set, clearing casts null to a FileImageSource without a file, which reads back as null again, and clearing a second time is then silent as well. Both methods act on the instance they are called on, so pages that share the view model through GetInstance see the same state, while a view model made for one page keeps its own.

A test should set a text and icon and read both back, then set the same pair again and expect no PropertyChanged for ToolbarItemTrackPowerStateIcon. It should also change only the icon and expect exactly one notification for it, pass a null text and read an empty string, and finally clear and find an empty text and a null icon. The existing members keep their signatures, so current callers are not affected.

@@ -61,6 +61,13 @@
 
             private set
             {
+                // Each conversion creates a new FileImageSource, so the file names are compared
+                // here to avoid a change notification for an unchanged icon.
+                if (value == ToolbarItemTrackPowerStateIcon)
+                {
+                    return;
+                }
+
                 SetProperty(ref toolbarItemTrackPowerStateIcon, (FileImageSource)value);
             }
         }
@@ -87,5 +94,26 @@
                 ToolbarItems.Add(toolbarItem);
             }
         }
+
+        /// <summary>
+        /// Shows the given track power state. Text and icon are always set together, so that they
+        /// cannot describe different states.
+        /// </summary>
+        /// <param name="text">The text of the state; null is treated as an empty text.</param>
+        /// <param name="icon">The file name of the icon, or null for no icon.</param>
+        public void SetTrackPowerState(string text, string icon)
+        {
+            ToolbarItemTrackPowerStateText = text ?? string.Empty;
+            ToolbarItemTrackPowerStateIcon = icon;
+        }
+
+        /// <summary>
+        /// Returns to the empty track power state, for example when the connection is lost and the
+        /// state is no longer known.
+        /// </summary>
+        public void ClearTrackPowerState()
+        {
+            SetTrackPowerState(string.Empty, null);
+        }
     }
 }
